The comment summary gives the date of the latest comment only as text. Anyone who wants to sort by it, or to know whether there has been a comment since a given moment, has to parse that text and decide alone what to do about time zones and odd values.

Please offer the date as a real point in time as well, empty when it is absent or unreadable, and a way to ask whether the latest comment is newer than a given moment. Dates without an offset should count as UTC. The existing text must stay exactly as it is.

The summary takes the `mostRecentCommentDate` element, unescapes its text and stores the string. The public property hands that string back, and the header comment says outright that it is not parsed into a date. So the class knows when the last comment was made, but only in a form that is good for display. Any question about time is left to the caller.

Comparing the strings is the obvious shortcut, and it goes wrong as soon as offsets differ. Take a latest comment of "2011-03-04T10:15:30-05:00" and a caller who last looked at "2011-03-04T15:00:00Z". Compared as text, the first sorts before the second, because "10" comes before "15" at the hour. As moments, the comment is at 15:15:30 UTC and is therefore newer. A caller relying on text order misses it.

The other route is for each caller to parse the string. Then each one has to choose a culture, decide what a missing offset means and decide what to do with text that is no date at all. Those choices belong in one place, next to the code that reads the element, so that two screens showing the same summary cannot disagree about it.

I want a nullable `DateTimeOffset` rather than a `DateTime`. A `DateTime` comparison looks at the clock values and ignores whether each side is local or UTC, which would bring the same mistake back in another form. `DateTimeOffset` compares the actual instants and still keeps the offset that was sent. The nullable form gives a plain answer for a summary that has no date element, since the field simply stays null.

The current property has to keep its type and its value. Changing `MostRecentCommentDate` itself into a date would break any code that treats it as a string, and it would lose the exact text for display. So the parsed value gets its own property, `MostRecentCommentTime`, beside the old one, and both are filled from the same unescaped string in the same case of the switch.

Failure behaviour needs care. Today any text in that element is accepted, because nothing interprets it. If I used a parse call that throws, a summary that can be read now would fail in the constructor merely because its date has an unexpected form, and the caller would lose the comment count and the links too. That is too high a price for an added convenience, so I use `DateTimeOffset.TryParse` and turn failure into null. With the text "unknown", the string property still returns "unknown" and the new one returns null.

I pass the invariant culture, which the neighbouring number case already uses according to its comment. Without it the outcome could depend on the regional settings of the desktop. For text without an offset I pass `AssumeUniversal`, so "2011-03-04T10:15:30" becomes 10:15:30 at offset zero on every machine. The default would be the local zone, and then the same response would mean different instants for two users. Where an offset is present it wins, and the UTC assumption plays no part.

I considered accepting only a fixed list of formats. That would be stricter, but the code gives no hint of which form the service sends, since it only passes the text through. A list that guesses wrong would quietly yield null for every summary. The general parse copes with the usual ISO forms with or without an offset. Its cost is leniency: a date such as "03/04/2011" is read month first, as 4 March. The service probably sends an ISO form, but that still has to be checked against a real response, along with whether offsetless values, if there are any, really are UTC.

For the question of whether something is new, I add `HasCommentAfter`, which takes a moment and compares strictly. Strict is right for a caller that remembers the time of the last comment it has shown: passing that same time back must not flag the comment again. With the first example, asking about 15:00:00 UTC gives true, and asking about 15:15:30 UTC gives false.

When there is no readable date, the method answers false. It cannot claim that a comment is newer when it does not know the time. That does merge "nothing new" with "cannot tell", so the documentation says so and points to the nullable property for anyone who needs to separate the two. A nullable boolean would make every simple condition clumsier for what should be a rare case.

Little else has to move. `DateTimeOffset` and `DateTimeStyles` need `System` and `System.Globalization`; I only have to bring in the first, as `CultureInfo` is evidently in use already. The header comment becomes false once the date is parsed, so it has to describe both forms. I leave `ToString` alone, because its text may end up in places that expect it as it stands.

Tests should build a summary from a small XML element and pin down a few things: a value with an offset gives the right instant while the string stays identical, a value without an offset comes out at offset zero, unreadable text gives null and does not throw, and a missing element gives null for both properties. For `HasCommentAfter` they should cover a moment just before, the exact same instant, the same instant expressed in another offset, and a summary without a date. Running the offsetless case on a machine outside UTC is worthwhile, since on a UTC machine a wrong default would go unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Holds the comment summary for one object, read from an XML element. The constructor scans every
  * descendant once, storing each link under its name and copying the count, object id, type id and
- * latest comment date into fields. GetLinkElement and the properties then only read that state.
- * The latest comment date is kept as unescaped text, not parsed into a date.
+ * latest comment date into fields. GetLinkElement, HasCommentAfter and the properties then only
+ * read that state. The latest comment date is kept as unescaped text and, when that text can be
+ * read as a date, also as a point in time. Other text leaves the point in time null.
  */
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml.Linq;
@@ -21,6 +23,7 @@
 
 		private Dictionary<string, RESTLinkElement> linkElements;
 		private string mostRecentCommentDate;
+		private DateTimeOffset? mostRecentCommentTime;
 		private long numberOfComments;
 		private string objectId;
 		private long objectTypeId;
@@ -44,6 +47,8 @@
 						break;
 					case "mostRecentCommentDate":
 						mostRecentCommentDate = Util.UnescapeXML(xmlElement.FirstNode.ToString());
+						// The text is kept even when it cannot be read as a date.
+						mostRecentCommentTime = ParseCommentDate(mostRecentCommentDate);
 						break;
 					case "numberOfComments":
 						// Parsed with the invariant culture: "12" gives 12, while text that is not
@@ -62,6 +67,27 @@
 
 		#endregion Constructor
 
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the comment date text as a point in time. Returns null when the text is not a date,
+		/// so that an unexpected form does not stop the rest of the summary from being read.
+		/// The invariant culture keeps the result independent of the regional settings. Text without
+		/// an offset is taken as UTC, so the result does not depend on the local time zone either.
+		/// </summary>
+		private static DateTimeOffset? ParseCommentDate(string commentDate)
+		{
+			DateTimeOffset commentTime;
+			if (!DateTimeOffset.TryParse(commentDate, CultureInfo.InvariantCulture,
+			                             DateTimeStyles.AssumeUniversal, out commentTime))
+			{
+				return null;
+			}
+			return commentTime;
+		}
+
+		#endregion Private Methods
+
 		/// <summary>
 		/// Returns null when no link of that name was read, so callers must check the result before
 		/// using it. The lookup uses the default string comparer and is case-sensitive.
@@ -75,9 +101,23 @@
 			return linkElements[name];
 		}
 
+		/// <summary>
+		/// The date of the latest comment as unescaped text, exactly as it was received. Use
+		/// MostRecentCommentTime to sort or compare.
+		/// </summary>
 		public string MostRecentCommentDate
 		{
 			get { return mostRecentCommentDate; }
+		}
+
+		/// <summary>
+		/// The date of the latest comment as a point in time, or null when the summary has no such
+		/// date or its text cannot be read as one. In the second case MostRecentCommentDate still
+		/// holds the text. A date without an offset is taken as UTC.
+		/// </summary>
+		public DateTimeOffset? MostRecentCommentTime
+		{
+			get { return mostRecentCommentTime; }
 		}
 
 		public long NumberOfComments
@@ -93,6 +133,17 @@
 		public long ObjectTypeId
 		{
 			get { return objectTypeId; }
+		}
+
+		/// <summary>
+		/// Tells whether the latest comment was made later than the given moment. A comment made at
+		/// exactly that moment does not count, so the time of the last comment already seen can be
+		/// passed in. Also returns false when the time of the latest comment is not known; check
+		/// MostRecentCommentTime for null to tell the two cases apart.
+		/// </summary>
+		public bool HasCommentAfter(DateTimeOffset moment)
+		{
+			return mostRecentCommentTime.HasValue && mostRecentCommentTime.Value > moment;
 		}
 
 		#region Overridden Methods
